The defence throw panel settles everything when the Control state begins and then ignores the match until another state is entered. If auto defense is switched on or off, a steal starts or ends, or a ball stops counting as an infield hit during Control, the player keeps looking at a panel, throw button or button label that no longer fits. Please make all three follow the match for as long as Control lasts, so that what is offered matches the play. What the panel shows on entering any state should stay as it is today.

The panel makes three decisions: whether it is shown at all, whether the throw button is shown, and which of two text IDs that button carries. All three are made from OnEnter. It calls SetActive with the state, stops if the panel is not active, and otherwise hides or shows the throw button from isSteal. OnUpdate has an empty body, so nothing here looks at the match again while Control goes on.

The inputs to those decisions are live match values, not facts fixed at entry. The visibility test reads isManualGame, defenseTeam.isMyTeam and isAutoDefense, the throw button reads isSteal, and the label asks AIFunc.IsInfieldHit(). An auto defense setting is something a player can probably toggle during a play, and a ball that starts as an infield hit can probably get through. I infer both from the names; how often each value really moves during Control still has to be checked in the match code.

Take a manual game with my team defending, auto defense off, no steal, and IsInfieldHit() true at entry. SetThrowText picks 910166, the label commented as handling the ball. Suppose the ball then gets through and IsInfieldHit() turns false. Today the button still reads 910166 until something calls SetThrowText again. With the new OnUpdate, the next call computes 910137, sees that it differs from the 910166 last applied, and writes the throw label.

The second example is auto defense. With the same entry the panel is up, and then isAutoDefense becomes true. Today the expression in SetActive would give false, but nobody evaluates it, so the panel stays up for a player who has handed the defence over. Under the new code isManualDefense is false while shownManual is true, so the entry sequence runs again and base.SetActive(false) hides the panel.

The simplest fix would be to call the entry code on every update. I don't want that. It would set the text and toggle game objects each time even when nothing has moved, and it would also call base.SetActive(true) over and over. If some other part of the program hides this panel on purpose during Control, a blind repeat would bring it straight back. Remembering what was last applied and acting only on a difference avoids both problems.

So I keep three small values: shownManual, shownSteal and shownTextId. Each is written in the same method that applies the matching piece of UI, which keeps the record and the screen from drifting apart. I deliberately compare against these and not against isActive, because isActive could be changed from elsewhere, whereas shownManual says only what the match conditions last asked for.

The visibility condition now has two readers, SetActive and OnUpdate, so it becomes a property, isManualDefense, beside the remembered values. The operands and their order are the same as in the present expression, so a game that is not manual still stops at the first operand and never touches defenseTeam. SetActive still evaluates it only for Control, and every other state still ends with false.

The reverse switch needs more care. Suppose auto defense is on at entry, so OnEnter returns early and never sets the throw button for this play. If the player then takes over by hand, the panel has to appear with the button already right for a steal. That is why a change of visibility goes through the whole entry sequence, moved into ApplyState, instead of only flipping the panel: the label, the panel and then the throw button are applied in the order used on entry.

While the conditions say hidden, OnUpdate stops after the visibility check. There is no point in asking about steals or infield hits for a panel nobody sees, and ApplyState will set both when it comes back. For any state other than Control, OnUpdate returns at once, so those states behave as they do with the empty body.

The label is written in one more place. SetStrings puts 910137 on the throw button during initialisation, and if that bypassed the record, a repeated Init during Control could leave 910137 on screen while shownTextId still held 910166, and the mismatch would never be noticed. Sending that write through ApplyThrowText closes the gap. The text is the same, and an empty throw slot is still skipped, because the check sits inside that method.

SetThrowText stays public with the same effect: it picks 910166 for an infield hit and 910137 otherwise and puts it on the button. Choosing the ID moves into GetThrowTextId so that OnUpdate can ask which label is due without writing it. The button's press handler probably asks the same infield question at the moment of the press, which is one more reason for the label not to lag behind; that link is worth checking as well.

For callers nothing changes in shape. MatchDefenderUI loads this class and holds it as throwCtrlUI, and OnEnter, OnUpdate, OnExit, SetActive and SetThrowText all keep their signatures. What does rest on code elsewhere is that OnUpdate is called regularly with the current state while Control runs. The interface suggests it, but it should be confirmed, since without those calls the panel would simply behave as it does now.

A test should pin down the entry results first: shown or hidden, button on or off, and the ID for both infield answers. Then it should enter Control, change one input at a time and call OnUpdate: auto defense on hides the panel, auto defense off shows it with the throw button matching isSteal, a steal starting hides only the throw button, and the infield answer flipping swaps 910166 and 910137 in both directions.

Two negative cases matter just as much. Repeated OnUpdate calls with unchanged inputs should write no text and toggle no object, and a panel hidden directly by other code during Control should stay hidden while the match conditions stay put. The comment at the top of the file also needs to change, since it describes only the entry path and should now say that the panel keeps following the match through OnUpdate.

@@ -2,8 +2,9 @@
  * Shows the defending side's throw buttons while the match is in its Control state and the
  * player's own team is defending manually, and turns button presses into throw calls on the
  * match's game interface. Match state reaches it through OnEnter, which decides visibility through
- * SetActive and then hides the throw button during a steal. While the panel is shown, the throw
- * button's label switches between two text IDs depending on whether the hit stayed in the infield.
+ * SetActive and then hides the throw button during a steal. For as long as Control lasts, OnUpdate
+ * keeps the panel, the throw button and its label in step with the match; the label is one of two
+ * text IDs depending on whether the hit stayed in the infield.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
 
     [SerializeField]
     private CommonControlItemUI[] item_button;
+
+    //내 팀이 수동으로 수비 중인지 체크
+    private bool isManualDefense
+    {
+        get
+        {
+            return Match.Instance.MatchInfo.isManualGame && Match.Instance.defenseTeam.isMyTeam &&
+                    !Match.Instance.MatchInfo.isAutoDefense;
+        }
+    }
+
+    //마지막으로 적용한 값. OnUpdate에서 달라진 것만 다시 적용
+    private bool shownManual;
+    private bool shownSteal;
+    private int shownTextId;
 
     public override void Init()
     {
@@ -58,8 +74,7 @@
             item_button[(int)defenserItem.sb].SetText(910135);
         if (null != item_button[(int)defenserItem.tb])
             item_button[(int)defenserItem.tb].SetText(910136);
-        if (null != item_button[(int)defenserItem.throwball])
-            item_button[(int)defenserItem.throwball].SetText(910137);
+        ApplyThrowText(910137);
     }
 
     #region 수비 Control 버튼 이벤트 처리
@@ -98,15 +113,54 @@
 
     public void OnEnter(Match.GameStateType state)
     {
+        ApplyState(state);
+    }
+
+    /// <summary>
+    /// Follows the match during Control. Only what differs from the last applied values is touched,
+    /// so a panel hidden from elsewhere is not shown again while the conditions stay the same.
+    /// </summary>
+    public void OnUpdate(Match.GameStateType state)
+    {
+        if (GameStateType.Control != state)
+            return;
+
+        //표시 조건이 바뀐 경우 진입할 때와 같은 순서로 다시 적용
+        if (isManualDefense != shownManual)
+        {
+            ApplyState(state);
+            return;
+        }
+
+        if (false == shownManual)
+            return;
+
+        if (isSteal != shownSteal)
+            ApplyThrowVisible();
+
+        int textId = GetThrowTextId();
+        if (textId != shownTextId)
+            ApplyThrowText(textId);
+    }
+
+    private void ApplyState(Match.GameStateType state)
+    {
         SetActive(state);
         if (false == isActive)
             return;
 
+        ApplyThrowVisible();
+    }
+
+    private void ApplyThrowVisible()
+    {
+        shownSteal = isSteal;
+
         //도루인 경우 던지기 숨김
         if (null != item_button[(int)defenserItem.throwball])
-            item_button[(int)defenserItem.throwball].gameObject.SetActive(!isSteal);
-    }
-    public void OnUpdate(Match.GameStateType state) { }
+            item_button[(int)defenserItem.throwball].gameObject.SetActive(!shownSteal);
+    }
+
     public void OnExit(Match.GameStateType state) { }
 
     /// <summary>
@@ -121,26 +175,33 @@
         {
             case GameStateType.Control:
                 SetThrowText();
-                bActive = Match.Instance.MatchInfo.isManualGame && Match.Instance.defenseTeam.isMyTeam &&
-                        !Match.Instance.MatchInfo.isAutoDefense;
+                bActive = isManualDefense;
                 break;
         }
 
+        shownManual = bActive;
         base.SetActive(bActive);
     }
 
     public void SetThrowText()
     {
-        int textId = 0;
-
+        ApplyThrowText(GetThrowTextId());
+    }
+
+    private int GetThrowTextId()
+    {
         if (AIFunc.IsInfieldHit())
-        {
-            textId = 910166;        //처리
-        }
-        else
-        {
-            textId = 910137;        //던지기
-        }
+            return 910166;        //처리
+
+        return 910137;        //던지기
+    }
+
+    /// <summary>
+    /// Every write of the throw label goes through here so that shownTextId matches the button.
+    /// </summary>
+    private void ApplyThrowText(int textId)
+    {
+        shownTextId = textId;
 
         if (null != item_button[(int)defenserItem.throwball])
             item_button[(int)defenserItem.throwball].SetText(textId);
